Custom coat-of-arms images for player slots in the new-game popup are unreliable. A download is tied to a slot position, not to the slot. If the list shifts while the download is running, for example through an insertion or a removal, the image lands on whichever player now sits at that position. If the popup is inactive when the request comes in, nothing is downloaded and nothing is deferred. A download cut off by deactivating the popup is never retried.

Slot avatars should reach the slot they were requested for. They should survive the popup being hidden, the way the sign avatar already does. A newer request for a slot should win over an older one.

Today UpdateSlotCustomAvatar takes a slot index, an avatar address and a cache id. On a cache hit it writes the sprite straight into Slot(slotIndex). On a miss it starts the downloadCustomAvatar coroutine only when gameObject.activeSelf is true. That coroutine keeps only the integer. When the download finishes it calls Slot(slotIndex) again and assigns whatever sprite the cache now has. The existing doc comment already admits that if slots shift in the meantime, the image goes to whichever slot then holds slotIndex. The summary on UpdateSlotCustomAvatar also admits that a miss with an inactive object does nothing at all.

Both of these are real gaps in how the popup keeps its list. InsertSlot shifts every later slot up by one, renumbering each shifted slot's Index. RemoveSlot shifts the rest down through RemoveAndShift. Both are ordinary operations on this list, so an index captured before a slow web request is not a stable name for a player.

Take slots holding A, B and C, and an avatar request for index 2, which is C, with a cache miss. While it downloads, an insertion at index 1 of a new slot D gives A, D, B, C. With the present lines the coroutine resolves Slot(2) to B, and B shows C's coat of arms. C never gets its own.

The second example is an inactive popup. If the request for index 1 arrives while the popup is hidden, the present code neither downloads nor remembers it, so the slot keeps its default image for good. The sign avatar does not have this problem. SetSignAvatar stores a DownloadOnStart in lazyDownload when the popup has not started, and OnEnable issues it once.

A third case follows from how Unity treats coroutines. Deactivating the GameObject stops every running coroutine, so a slot download that is in flight when the popup is hidden is silently lost. Nothing re-issues it later. A related weakness is that two requests for the same slot race each other: whichever download finishes last wins, even if it was the older request.

The fix I want is to bind a request to the slot itself and not to its position. The slot's AddPlayerSlotGraphic component is the natural key. It is what Slot already returns, and it is where avatarImage lives. A Unity object used as a dictionary key hashes and compares by instance id, so the key stays usable even after the object has been destroyed. That lets me remove such entries cleanly.

I keep a dictionary from that component to a small record. The record holds the latest requested cache id, the download address, and a flag saying whether the download still has to be issued. Because the dictionary holds exactly one record per slot, a newer request simply overwrites the older one. A cache hit removes the record, so an earlier download that finishes late cannot replace the newer image.

I considered repairing the index instead, by having the insert callback and RemoveSlot rewrite the integers held by running coroutines. That would spread bookkeeping across InsertSlot and RemoveSlot, and it still would not cover deferral or races. I also considered mirroring the sign's single lazyDownload field. That cannot work for slots, because several slots can each have a request outstanding. Keying by the slot solves the shifting, the superseding and the deferral with one structure, and it leaves InsertSlot and AddSlot untouched.

The coroutine changes accordingly. It receives the slot component, waits for DataManager.GraphicResources.DownloadCustomCoatOfArmsImage as before, and then checks that the dictionary still holds a record for that slot with the same cache id. If it does not, a newer request or a removal has happened and the coroutine stops. Otherwise it removes the record. It applies the sprite only if the slot has not been destroyed and GetCustomCoatOfArmsImage returned something, just as the present coroutine skips a null sprite.

For deferral I use started, not activeSelf. started is true exactly between OnEnable and OnDisable, so it also covers a popup whose parent is inactive. In that case activeSelf is true but StartCoroutine would refuse to run. When the popup has not started, the request is recorded as deferred. OnDisable marks every outstanding record as deferred, because a deactivation kills the coroutine that was serving it.

OnEnable then walks a copy of the keys. It drops records whose slot has been destroyed and restarts the deferred ones, clearing the flag first. It iterates over a copy because a download that completes immediately reaches the removal step inside the coroutine synchronously. That would otherwise modify the dictionary during enumeration. If only the component was disabled and the old coroutine survived, both downloads run, but only the first to finish finds the record. The second one stops at the check.

The other places that need to change are RemoveSlot and Prepare. RemoveSlot now keeps the transform returned by RemoveAndShift. It forgets any record for that slot's AddPlayerSlotGraphic before destroying the GameObject, so an in-flight download for a removed player does nothing. Because InsertSlot evicts the final entry through RemoveSlot when it is occupied, that path is covered as well. Prepare allocates a fresh slots array, so it also clears the records: requests belonging to a previous list have no meaning in the new one. The dictionary itself is initialised at its declaration, so OnEnable works even before Prepare. I also add the System.Collections.Generic import.

One behaviour shifts slightly. UpdateSlotCustomAvatar now resolves Slot(slotIndex) up front. A call for a free index therefore throws immediately on a cache miss as well, instead of inside the coroutine later. The cache-hit path already threw there, and Slot documents that it expects a non-null entry. Callers that pass a valid occupied index see no difference, apart from getting the image on the right slot. The sign path, SetSignAvatar and lazyDownload, stays exactly as it is. The file header, the started comment and the OnEnable summary all described deferral as a sign-only feature, so I amend them.

A test should pin down five things. It should request an avatar for index 2 on a cache miss, insert a slot at index 1 before the download completes, and check that the image lands on the original third slot, now at index 3, while index 2 keeps its image. It should disable the popup, request an avatar, and check that no download starts until re-enabling, after which the slot gets the image. It should remove a slot with a pending request and check that nothing is assigned afterwards. It should issue two requests with different cache ids for one slot and check that only the second is applied, whichever finishes first. Finally, it should deactivate the popup mid-download and check that re-enabling issues the download again.

@@ -5,9 +5,11 @@
  * it, record it in slots and then re-check whether the play button may be pressed, while
  * RemoveSlot destroys and shifts. Button handlers only raise FlowUpdateRequest with the matching
  * FlowUpdates value. Custom coat-of-arms images for the slots and the metal sign come from the
- * shared cache or a coroutine download, and the sign's download is deferred to OnEnable while the
- * popup is disabled.
+ * shared cache or a coroutine download; both the sign's download and any slot download requested
+ * or interrupted while the popup is disabled are deferred to OnEnable, and a slot's image follows
+ * that slot when the list shifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PEX.Extentions;
@@ -45,8 +47,8 @@
     protected RectTransform[] slots;
     public event System.Action<FlowUpdates> FlowUpdateRequest;
     /// <summary>
-    /// True between OnEnable and OnDisable; IsVisible reports it, and SetSignAvatar uses it to
-    /// choose between downloading now and deferring.
+    /// True between OnEnable and OnDisable; IsVisible reports it, and SetSignAvatar and
+    /// UpdateSlotCustomAvatar use it to choose between downloading now and deferring.
     /// </summary>
     private bool started;
 
@@ -65,6 +67,18 @@
 
     private DownloadOnStart lazyDownload;
 
+    /// <summary>
+    /// Latest custom avatar requested for a slot whose image is not applied yet. Keyed by the slot
+    /// itself so that a finished download reaches that slot wherever it has moved in slots.
+    /// </summary>
+    private class PendingSlotAvatar {
+        public string cacheId;
+        public string url;
+        public bool deferred;
+    }
+
+    private Dictionary<AddPlayerSlotGraphic, PendingSlotAvatar> pendingSlotAvatars = new Dictionary<AddPlayerSlotGraphic, PendingSlotAvatar>();
+
     public bool IsVisible {
         get {
             return started;
@@ -73,7 +87,8 @@
 
     /// <summary>
     /// Runs a sign download that SetSignAvatar deferred while the popup was disabled, then clears
-    /// it so the download is issued once.
+    /// it so the download is issued once, and restarts every deferred slot download whose slot
+    /// still exists.
     /// </summary>
     private void OnEnable() {
         started = true;
@@ -82,14 +97,33 @@
             StartCoroutine(downloadCustomAvatar(lazyDownload.url, lazyDownload.cacheId));
             lazyDownload = null;
         }
+
+        // Iterates over a copy because a download that ends at once removes its own entry.
+        foreach (AddPlayerSlotGraphic target in new List<AddPlayerSlotGraphic>(pendingSlotAvatars.Keys)) {
+            PendingSlotAvatar pending;
+            if (!pendingSlotAvatars.TryGetValue(target, out pending)) continue;
+            if (target == null) {
+                pendingSlotAvatars.Remove(target);
+            } else if (pending.deferred) {
+                pending.deferred = false;
+                StartCoroutine(downloadCustomAvatar(target, pending.url, pending.cacheId));
+            }
+        }
     }
 
     private void OnDisable() {
         started = false;
+        // Deactivation stops running coroutines, so every unfinished slot download is issued again
+        // by OnEnable.
+        foreach (PendingSlotAvatar pending in pendingSlotAvatars.Values) {
+            pending.deferred = true;
+        }
     }
 
     public void Prepare() {
         slots = new RectTransform[PopupNewGameLogic.MaxSlotCount];
+        // Requests made for the slots of an earlier list are dropped with it.
+        pendingSlotAvatars.Clear();
     }
 
     public AddPlayerSlotGraphic InsertSlot(int index, AddPlayerSlotGraphic.Configuration slotConfig) {
@@ -157,7 +191,13 @@
     public void RemoveSlot(int slotIndex) {
         // A call on a free index does nothing, including no play-button refresh.
         if (slots[slotIndex] == null) return;
-        Destroy(slots.RemoveAndShift(slotIndex, null).gameObject);
+        RectTransform removedSlot = slots.RemoveAndShift(slotIndex, null);
+        // A download still pending for the removed slot no longer has a target.
+        AddPlayerSlotGraphic removedGraphic = removedSlot.GetComponent<AddPlayerSlotGraphic>();
+        if (removedGraphic != null) {
+            pendingSlotAvatars.Remove(removedGraphic);
+        }
+        Destroy(removedSlot.gameObject);
         OnSlotRemoved();
     }
 
@@ -184,27 +224,39 @@
     }
 
     /// <summary>
-    /// avatar is passed on as the download address; with a cache miss and an inactive object, no
-    /// download is made or deferred.
+    /// avatar is passed on as the download address. The request is tied to the slot now at
+    /// slotIndex: a later request for that slot supersedes it, the image follows the slot if slots
+    /// shift before it arrives, and it is dropped if the slot is removed. With a cache miss while
+    /// the popup is disabled, the download is deferred to OnEnable.
     /// </summary>
     public void UpdateSlotCustomAvatar(int slotIndex, string avatar, string cacheId) {
+        AddPlayerSlotGraphic target = Slot(slotIndex);
         Sprite customImage = DataManager.GraphicResources.GetCustomCoatOfArmsImage(cacheId, true);//Never dispose.
         if (customImage != null) {
-            Slot(slotIndex).ui.avatarImage.sprite = customImage;
-        } else if (gameObject.activeSelf) {
-            StartCoroutine(downloadCustomAvatar(slotIndex, avatar, cacheId));
-        }
-    }
-
-    /// <summary>
-    /// The slot is looked up by index after the download finishes, so if slots shifted meanwhile,
-    /// the image goes to whichever slot then holds slotIndex.
-    /// </summary>
-    private System.Collections.IEnumerator downloadCustomAvatar(int slotIndex, string avatar, string cacheId) {
+            pendingSlotAvatars.Remove(target);
+            target.ui.avatarImage.sprite = customImage;
+            return;
+        }
+
+        pendingSlotAvatars[target] = new PendingSlotAvatar() { cacheId = cacheId, url = avatar, deferred = !started };
+        if (started) {
+            StartCoroutine(downloadCustomAvatar(target, avatar, cacheId));
+        }
+    }
+
+    /// <summary>
+    /// Applies the image only if this is still the latest request for target and target still
+    /// exists, wherever the slot sits in slots by then.
+    /// </summary>
+    private System.Collections.IEnumerator downloadCustomAvatar(AddPlayerSlotGraphic target, string avatar, string cacheId) {
         yield return StartCoroutine(DataManager.GraphicResources.DownloadCustomCoatOfArmsImage(avatar, cacheId));
+        PendingSlotAvatar pending;
+        if (!pendingSlotAvatars.TryGetValue(target, out pending) || pending.cacheId != cacheId) yield break;
+        pendingSlotAvatars.Remove(target);
+        if (target == null) yield break;
         Sprite customCOA = DataManager.GraphicResources.GetCustomCoatOfArmsImage(cacheId, true);//Don't plan to dispose it at the end of the game, could hurt a bit too much.
         if (customCOA != null) {
-            Slot(slotIndex).ui.avatarImage.sprite = customCOA;
+            target.ui.avatarImage.sprite = customCOA;
         }
     }
 
